The rewritten data block can contain garbage. When the device reports an empty band, or the wave has no energy inside the band, the spectrum outside it stops being a number. Spectrum values too big for a 16-bit slot, and wave samples pushed past the signed range by "$pik$", change value or sign. An infinite "$pik$" is accepted as a factor. Blocks that cannot be matched should keep the last usable spectrum scale, or stay unscaled if there is none yet since activation. Oversized values should stop at the slot's limit, and an infinite "$pik$" should be ignored. Ordinary blocks must come out exactly as today.

The rewriting of a block rests on one number, the scale that brings the computed spectrum to the level the device measured. It is levelSum divided by spectrumSum, both gathered over the band between from and to, and nothing checks either sum before the division. Everything outside the band is then multiplied by that scale. One bad division therefore spoils almost the whole spectrum area at once, and not just a slot or two.

The simplest way to get there is a band with no slots. from and to are each masked with 1022 independently, so they can be equal, or to can be the smaller. With both at 200 the summing loop never runs, the two sums stay at zero, and zero over zero is NaN. No index counts as inside the band, so all 1024 values become NaN. The cast to ushort then has no defined result, and the values array, which goes out as floats as well, carries NaN unchanged.

The second way is a wave with nothing in the band while the device still reports levels. Take levels summing to 5000 against a spectrum sum of exactly zero: the scale is infinity, and any bin outside the band that is also zero gives zero times infinity, which is NaN again. If the sum is only rounding residue from the transform, the scale is finite but enormous, and the residue outside the band is blown up into something that looks like a signal.

The other two faults are narrowing casts. A scaled spectrum value of 70000 does not fit a ushort; C# leaves the result of that cast unspecified, and in practice it usually comes out as 4464, so a strong peak turns into a dip. In ScaleWave the product goes through short: sample 20000 with a pikFactor of 2 is 40000, which typically lands as -25536. A loud positive half-wave flips to negative, which is worse than a flat top.

For the scale I keep the last usable one and fall back to it. The class already treats "$pik$" this way, holding the previous factor when the new one is unusable, so the spectrum would follow the same rule. Falling back to 1 every time is simpler, but the curve would jump between matched units and raw transform units whenever a single block has no band. Dropping the block is also possible, but then the reader would get the received data instead of a spectrum, a bigger change than the fault deserves.

The starting value is 1, which means the raw spectrum, because before the first match there is nothing better. I also set it back to 1 in Activate, next to the place where the movement detector is renewed. The same instance may be activated with a different argument and configuration, and a scale learned from an earlier device has no meaning for the next one. pikFactor is not reset there today, and I leave that alone, since the task does not ask for it.

The threshold for "nothing in the band" needs some care. Comparing with zero alone would miss the rounding residue, so I require the sum to exceed 1e-6. The samples are 16-bit integers, so any real content in the band should probably sit many orders of magnitude above that even if the transform normalises its output, which still has to be checked. An empty band sums to exactly zero and falls under the same test, so it needs no branch of its own.

Zero levels over a healthy spectrum are a different matter. There the scale is honestly zero and the area outside the band is written as zeros; that is today's result and I keep it for that block. What I avoid is remembering that zero, because a later block without a band would then be blanked for no reason. So MatchScale returns the quotient as it stands but stores it only when it is positive.

For the casts I add two small conversions, one per kind of slot. ToWaveSample holds a value between short.MinValue and short.MaxValue, and ToSpectrumWord holds it between 0 and ushort.MaxValue. Inside those ranges both truncate toward zero exactly as the plain casts do, so an ordinary value keeps its word. I do not round, tempting as it is, because that would shift ordinary blocks by one count.

The limit applies only to the 16-bit words. The values array still receives the unclipped number, since a float has no trouble with 70000 and cutting it there would throw away information that is correct today. So for such a peak the word area says 65535 while the float copy keeps the true magnitude. With the fallback in place the floats are also finite, which is the part that matters to whoever reads them.

UpdatePikFactor rejects NaN but lets infinity through. With an infinite factor every non-zero sample would sit at a limit and every zero sample would become NaN, and the factor would stay in effect until the next valid one arrives. I treat infinity like NaN and keep the previous factor. With a finite factor the product can never be NaN, so ToWaveSample only has to compare against the two limits.

Rather than wrap more conditions around the existing loops, I break that stretch into steps: reading the band, matching the scale and merging the spectrum. The order is delicate, because the device's levels are packed into the very slots the merged spectrum later overwrites. Giving the reading step its own result, the SpectrumBand, makes that order plain. The slot numbers 16038, 16039, 16041 and 16043 become named constants because more than one step now needs some of them. The divider becomes a shift of 1, which equals the power of two for every value from 0 to 15.

Two inputs show the difference. A first block has levels summing to 5000 over a spectrum sum of 10000, so the scale is 0.5, and a bin of 800 outside the band is written as 400 both before and after. The next block has from and to at 200. Today its bins are NaN; with the new rule the 0.5 is reused and a bin of 800 gives 400 again. In the wave, sample 20000 with factor 2 gives 32767 instead of -25536, while 1000 still gives 2000.

A test should pin those cases down, along with an empty band as the very first block, which must give the unscaled spectrum, zero levels followed by an empty band, which must reuse the earlier positive scale, and an infinite "$pik$" after a factor of 2, which must leave 2 in effect. It should also compare one normal block word for word with today's output. The panels work through Active, SetMode, SendCmd, RecMode and the parameter and gain members, and none of those change their signature or meaning.

@@ -5,7 +5,8 @@
  * the movement detector, whose start and stop events switch the time diagram when recording by
  * time. Device commands go out through SendCmd, including one sent automatically from the static
  * constructor's global command handler. Per-mode parameters are stored as XML files under the user
- * device settings path.
+ * device settings path. Values too large for a 16-bit slot are held at the slot's limit, and a
+ * block whose band cannot be matched to the device levels reuses the last usable spectrum scale.
  */
 using Brideno;
 using Brideno.Registration;
@@ -115,6 +116,8 @@
             movementDetector = new MovementDetector();
             movementDetector.StartMoving += OnStartMoving;
             movementDetector.StopMoving += OnStopMoving;
+            // A scale matched for an earlier device says nothing about this one.
+            lastScale = 1;
         }
 
         /// <summary>
@@ -179,6 +182,56 @@
         {
             sidePanel = new Zas_TSH_OPV_Control();
             return sidePanel;
+        }
+
+        const int BandFromSlot = 16038;
+        const int BandToSlot = 16039;
+        const int BandShiftSlot = 16041;
+        /// <summary>
+        /// First slot of the device levels on input and of the merged spectrum on output.
+        /// </summary>
+        const int SpectrumSlot = 16043;
+        const int SpectrumLength = 1024;
+        /// <summary>
+        /// A band sum at or below this is only rounding residue of the transform.
+        /// </summary>
+        const double MinBandSum = 1e-6;
+
+        /// <summary>
+        /// The part of the spectrum measured by the device: From is inclusive, To is exclusive,
+        /// and the band is empty when To is not above From.
+        /// </summary>
+        class SpectrumBand
+        {
+            public int From;
+            public int To;
+            public double LevelSum;
+            public double[] Levels = new double[SpectrumLength];
+
+            public bool Contains(int index)
+            {
+                return index >= From && index < To;
+            }
+        }
+
+        static SpectrumBand ReadBand(ushort[] data)
+        {
+            // The low 4 bits give the power-of-two divider, for example 3 gives 8, and From and To
+            // are forced even within 0 to 1022.
+            int divider = 1 << (data[BandShiftSlot] & 15);
+            var band = new SpectrumBand();
+            band.From = data[BandFromSlot] & 1022;
+            band.To = data[BandToSlot] & 1022;
+            // The levels are packed from SpectrumSlot onward starting at the band's first slot, so
+            // they must be read before the merged spectrum overwrites those same slots.
+            for (int index = band.From; index < band.To; index++)
+            {
+                // With divider 8, a stored word of 800 gives level 100.
+                double level = (double)data[SpectrumSlot + index - band.From] / divider;
+                band.Levels[index] = level;
+                band.LevelSum += level;
+            }
+            return band;
         }
 
         static double[] CalcSpectrum(ushort[] wave)
@@ -221,6 +274,22 @@
                 target[index + offset] = word;
             }
         }
+        static short ToWaveSample(double value)
+        {
+            if (value >= short.MaxValue)
+                return short.MaxValue;
+            if (value <= short.MinValue)
+                return short.MinValue;
+            return (short)value;
+        }
+        static ushort ToSpectrumWord(double value)
+        {
+            if (value >= ushort.MaxValue)
+                return ushort.MaxValue;
+            if (value <= 0)
+                return 0;
+            return (ushort)value;
+        }
         void ScaleWave(ushort[] data, string name)
         {
             var acoustic = Planshet.Acoustics.FirstOrDefault(x => x.Name == name);
@@ -235,10 +304,30 @@
             for (int index = start; index < end; index++)
             {
                 var scaled = (short)data[index] * pikFactor;
-                // Multiplying by a pikFactor of 2 turns sample 1000 into 2000; results are cast
-                // back through short to ushort.
-                data[index] = (ushort)((short)scaled);
-            }
+                // Multiplying by a pikFactor of 2 turns sample 1000 into 2000, while 20000 is held
+                // at 32767 instead of changing sign.
+                data[index] = (ushort)ToWaveSample(scaled);
+            }
+        }
+        /// <summary>
+        /// Last positive scale matched to the device levels; 1 until a block gives one.
+        /// </summary>
+        double lastScale = 1;
+        double MatchScale(SpectrumBand band, double[] spectrum)
+        {
+            double spectrumSum = 0;
+            for (int index = band.From; index < band.To; index++)
+                spectrumSum += spectrum[index + 1];
+            // An empty band or a wave without energy in it gives nothing to match against.
+            if (spectrumSum <= MinBandSum)
+                return lastScale;
+            // Scales the spectrum so that, summed over the band, it matches the device levels.
+            double scale = band.LevelSum / spectrumSum;
+            // All-zero levels give scale 0 for this block only, so that later blocks without a
+            // usable band are not blanked by it.
+            if (scale > 0)
+                lastScale = scale;
+            return scale;
         }
         double pikFactor = 1;
         void UpdatePikFactor(OneStepRecord record)
@@ -246,10 +335,10 @@
             var key = "$pik$";
             if (!record.CurvesData.ContainsKey(key))
                 return;
-            if (double.IsNaN(record.CurvesData[key]))
-                return;
-            // Keeps the previous factor when "$pik$" is absent or NaN, so the last valid value
-            // stays in effect.
+            if (double.IsNaN(record.CurvesData[key]) || double.IsInfinity(record.CurvesData[key]))
+                return;
+            // Keeps the previous factor when "$pik$" is absent, NaN or infinite, so the last valid
+            // value stays in effect.
             pikFactor = record.CurvesData[key];
         }
 
@@ -261,6 +350,22 @@
         public override void CurvesCalcByTime(OneStepRecord data)
         {
             UpdatePikFactor(data);
+        }
+
+        static double[] MergeSpectrum(ushort[] data, SpectrumBand band, double[] spectrum, double scale)
+        {
+            // Outside the band the scaled spectrum is written, and inside it the levels
+            // themselves. Only the 16-bit words are limited; the returned values are not.
+            var values = new double[SpectrumLength];
+            for (int index = 0; index < SpectrumLength; index++)
+            {
+                double value = spectrum[index + 1] * scale;
+                if (band.Contains(index))
+                    value = band.Levels[index];
+                data[SpectrumSlot + index] = ToSpectrumWord(value);
+                values[index] = value;
+            }
+            return values;
         }
 
         public override void RegDataReceived(RegData raw)
@@ -286,44 +391,10 @@
             for (int index = 0; index < 2048; index++)
                 wave[index] = raw.DataB[index + 32];
 
-            // The low 4 bits give the power-of-two divider, for example 3 gives 8, and from and to
-            // are forced even within 0 to 1022.
-            int shift = data[16041] & 15;
-            int from = data[16038] & 1022;
-            int to = data[16039] & 1022;
-            int divider = (int)Math.Pow(2.0, shift);
+            var band = ReadBand(data);
             double[] spectrum = CalcSpectrum(wave);
-            int offset = 16043;
-
-            double spectrumSum = 0;
-            double levelSum = 0;
-            var levels = new double[1024];
-            // Levels are read from 16043 onward starting at the band's first slot, and are stored
-            // before the next loop overwrites those same slots.
-            for (int index = from; index < to; index++)
-            {
-                int position = index + offset;
-                spectrumSum += spectrum[index + 1];
-                // With divider 8, a stored word of 800 gives level 100.
-                double level = (double)data[position - from] / (double)divider;
-                levelSum += level;
-                levels[index] = level;
-            }
-            // Scales the spectrum so that, summed over the band, it matches the device levels;
-            // outside the band the scaled spectrum is written, and inside it the levels
-            // themselves.
-            double scale = levelSum / spectrumSum;
-
-            var values = new double[1024];
-            for (int index = 0; index < 1024; index++)
-            {
-                int position = index + offset;
-                double value = spectrum[index + 1] * scale;
-                if (index >= from && index < to)
-                    value = levels[index];
-                data[position] = (ushort)value;
-                values[index] = value;
-            }
+            double scale = MatchScale(band, spectrum);
+            double[] values = MergeSpectrum(data, band, spectrum, scale);
 
             // Raw spectrum, raw spectrum as floats and the merged values as floats are written to
             // fixed areas before the wave is scaled and the block replaces the received one.
